A homing projectile that pierces or ricochets off an enemy keeps steering back toward that same enemy, even though it can never damage it again. After a hit, homing should look for a target the projectile has not yet hit.

FindHomingTarget starts by taking the current _homingTarget's distance as closestDist, the bar any new target has to beat. The forward raycast already skips targets for which TargetHasBeenHit is true. Two other paths do not. First, the current target is kept no matter what, including after it has been hit. Second, the scan over colliders under "Enemies" only checks isFriendly and distance. So once a piercing homing shot hits enemy A, A stays the target. A is usually the closest enemy just after the hit, so it sets a very low bar and the scan also picks it up again. HomeIn then turns the projectile back toward A, and because A is already marked in _targetsHit, every further contact with A does no damage.

The simplest fix uses the bookkeeping that is already there. At the start of FindHomingTarget, I drop _homingTarget if TargetHasBeenHit says it was hit, so closestDist stays at infinity. In the scan loop, I skip hit targets the same way friendly ones are skipped. TargetHasBeenHit already resolves EnemySecondary parts to their parent, so a hit on any part of an enemy excludes all of its colliders. I could instead clear the target inside CheckCollision at the moment of the hit. That would leave the scan free to pick the same enemy again a second later, so the filter has to live in FindHomingTarget either way.

Take an example with the default range of 200, which gives a scan radius of 40. A piercing homing shot hits A and moves on. At the next search, A's collider centre is 2 units behind it (sqrMagnitude 4) and enemy B is 20 units ahead (sqrMagnitude 400). Today closestDist is 4, B does not beat it, and the shot curls back to A. With the change A is cleared and skipped, B beats infinity, and the shot steers to B. If no unhit enemy is in range, _homingTarget stays null and HomeIn does nothing, so the shot flies straight.

Only the local copy marks hits, so remote copies probably still keep A as their target. The forward ray already works this way, so this change adds no new kind of divergence. A test should pin down that after MarkTargetHit on a target, FindHomingTarget never returns that target or any of its secondary parts, and that it does return an unhit enemy in range.

@@ -271,6 +271,10 @@
 	protected virtual void FindHomingTarget () {
 		if (_rng == null) return;
 		
+		// A target this projectile has already hit can take no more damage from it, so it is
+		// dropped instead of being steered back to after a pierce or ricochet.
+		if (_homingTarget && TargetHasBeenHit(_homingTarget)) _homingTarget = null;
+		
 		//get the distance to the current homing target, if there is one
 		float closestDist = float.PositiveInfinity;
 		// The current target's distance is the bar any new target from the scan below must beat.
@@ -290,6 +294,9 @@
 			float maxDist = Mathf.Clamp(_range, 10, 40);
 			if (Vector3.Distance(col.transform.position, transform.position) > maxDist) continue;
 			if (isFriendly(col.transform)) continue;
+			// Targets already hit are skipped for the same reason; a secondary part counts as hit
+			// once its parent has been hit.
+			if (TargetHasBeenHit(col.transform)) continue;
 			
 			Vector3 dir = col.bounds.center - transform.position;
 			//Dont have to SQRT to compare distance. We can get pretty close by comparing the square of the magnitude
